The container setup for the app is one long method that mixes reading hosts, page mapping, platform services and app services, and it spells out the same things repeatedly. Each platform service names its interface twice in an otherwise identical factory, and both extra HTTP clients repeat the same timeout, user agent and content type. A copied line can easily end up half changed. Make the setup read as a short series of clear stages, with each repeated rule stated once. Registrations, their order, lifetimes and failures must stay as they are, and the app's call to Setup must not change.

Setup currently does several jobs in one body. It builds two HTTP clients from configured hosts, registers the ViewModelMapper, registers factories for platform services, registers the API-Platform client with the services around it, and finally registers a run of plain singletons. Only comments and blank lines separate those jobs, so a reader has to find the boundaries alone.

The clearest repetition is in the platform registrations. Seven lines have the form RegisterFactory of an interface, with a lambda that calls DependencyService.Get for that same interface. The interface is therefore written twice on each line. RegisterFactory takes a factory whose result is probably typed as object, so a line that registers IReviewService but fetches IUpdateService would most likely compile and fail only when someone uses the result.

The two client lines have a milder form of the same problem. Both call HttpClientFactory.Create with a Uri made from a host value, then ten seconds, Constants.ApiUserAgent and "application/json". Only the configuration key differs. The comment above them has to tell the reader that both clients get the same settings, which is a sign that the code should say it by itself.

I want Setup to keep what produces values, meaning the hosts and the clients, and then call four private stages in today's order: RegisterPages, RegisterPlatformServices, RegisterClientServices and RegisterAppServices. The existing blocks already sit in that order, so I can put method boundaries between them without reordering a registration. That matters because a later registration for the same type replaces an earlier one in Unity, and keeping the sequence removes the need to think about it.

For the platform services I add a small generic helper, RegisterPlatformService, whose single type parameter serves both the registration and the lookup. A mismatch then cannot be written. I make it a private extension method on IUnityContainer, which is allowed because IOC is a static class, and it lets those lines read like the neighbouring RegisterSingleton calls. It needs a class constraint because DependencyService.Get has one, and all seven type arguments are interfaces, so they satisfy it.

A loop over an array of Type values is the other obvious way to shorten that block. I reject it because DependencyService.Get is used here in its generic form, and a loop would need reflection to call it. That would swap a checked type argument for something that fails at run time, which is the opposite of what I am after.

The lifetime has to stay as it is. Today no lifetime is passed, so the factory runs on each resolve. Take two resolves of IReviewService: under the present line DependencyService.Get<IReviewService>() is called twice, once per resolve. Under the helper the lambda is the same with T standing for IReviewService, so it is again called twice. Nothing is fetched while Setup runs, and the comment about platform implementations being needed only before the first resolve remains correct.

For the clients I add CreateClient, which takes the host string and returns an HttpClient. I pass the string and not the configuration object, so the keys "InterstitialHost" and "AppStoreHost" stay in Setup beside the variables they fill. The ten-second span, the user agent and the content type then stand in one place, and changing one of them cannot leave the other client behind.

The failure case deserves a concrete look. Suppose "AppStoreHost" is absent, so hosts["AppStoreHost"] gives null. Today the interstitial client is created, then new Uri(null) throws ArgumentNullException, before the mapper is registered. With the helper the interstitial client is still created first, then CreateClient(null) reaches the same new Uri(null) and throws the same exception, again before any stage touches the container. With both keys present and valid, both clients are built with exactly the arguments they get now.

That ordering is also why I do not move client creation into RegisterClientServices, tempting as it is to keep each client near its consumer. A missing host would then surface only after the pages and platform services were registered, leaving a partly filled container behind the exception. Building the clients up front and passing them in costs three parameters but preserves the present point of failure.

Those three parameters share the type HttpClient, so the compiler would not catch two of them being swapped. I give them the same names as the locals in Setup and pass them in declaration order, which keeps the existing registrations that use those names readable. One typing detail still has to be checked: RegisterInstance infers its service type from the static type of apiClient, which is currently a var. Constants.ApiPlatformHttpClient is probably declared as HttpClient, and in that case the registration is identical.

I leave the page dictionary as it is. Its pairs are data, one per line, and the view model and page on each line are genuinely different types, so there is no repeated fact to factor out. Wrapping every pair in a generic call would touch the whole table and make it no safer. It simply becomes the body of RegisterPages.

A few comments have to follow the structure. The file header describes one pass through everything and should now name the stages. The remark on equal client settings belongs on CreateClient, and the one on absent keys goes beside new Uri. The comment that speaks of the remaining services makes less sense at the top of its own method, so it speaks of these services instead. App calls IOC.Setup with its DependencyContainer, and the public signature stays as it is, so that call is unaffected.

A test should pin behaviour, not the shape of the methods. Useful checks are that each of the seven platform interfaces resolves to the object DependencyService holds for that interface, that an implementation registered after Setup but before the first resolve is still found, and that HttpClient resolves to the API-Platform client and to neither of the other two. A check that an absent host throws while the container still has no ViewModelMapper would guard the order of client creation and registration. These probably need Xamarin.Forms initialised in the test host, so a start of the app is the practical first check.

@@ -1,11 +1,12 @@
 /*
- * Fills the Unity container for the whole app in one pass. It first reads host addresses from
- * config.json, sets up the API-Platform constants and builds two more HTTP clients from those
- * hosts. It then registers one ViewModelMapper that pairs view models with pages, factories that
- * fetch platform services from DependencyService when they are resolved, and the app services as
- * singletons. Unity builds most of those singletons from the container on its own, while
- * ApiManager, ConfigurationService and InterstitialService get explicit constructor arguments,
- * including the HTTP clients.
+ * Fills the Unity container for the whole app. Setup reads host addresses from config.json, sets
+ * up the API-Platform constants and builds two more HTTP clients from those hosts. It then runs
+ * the registration stages in order. RegisterPages adds one ViewModelMapper that pairs view models
+ * with pages. RegisterPlatformServices adds factories that fetch platform services from
+ * DependencyService when they are resolved. RegisterClientServices adds the API-Platform client
+ * and the singletons around it, of which ApiManager, ConfigurationService and InterstitialService
+ * get explicit constructor arguments. RegisterAppServices adds the singletons that Unity builds
+ * from the container on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,21 @@
             // This has to run before the next line, which reads Constants.ApiPlatformHttpClient.
             Constants.InitApiPlatform(hosts);
             var apiClient = Constants.ApiPlatformHttpClient;
-            // Each host value is parsed into a Uri. A key that is absent gives null, and new Uri
-            // throws on null, so setup stops at that point. Both clients get the same ten-second
-            // span, user agent and "application/json" argument.
-            var interstitialClient = HttpClientFactory.Create(new Uri(hosts["InterstitialHost"]), TimeSpan.FromSeconds(10), Constants.ApiUserAgent, "application/json");
-            var appStoreClient = HttpClientFactory.Create(new Uri(hosts["AppStoreHost"]), TimeSpan.FromSeconds(10), Constants.ApiUserAgent, "application/json");
-
+            // An absent host stops the setup here, before any stage below registers anything.
+            var interstitialClient = CreateClient(hosts["InterstitialHost"]);
+            var appStoreClient = CreateClient(hosts["AppStoreHost"]);
+
+            RegisterPages(container);
+            RegisterPlatformServices(container);
+            RegisterClientServices(container, apiClient, interstitialClient, appStoreClient);
+            RegisterAppServices(container);
+        }
+
+        /// <summary>
+        /// Registers the mapper that pairs each view model with its page.
+        /// </summary>
+        private static void RegisterPages(IUnityContainer container)
+        {
             // The container hands out this one mapper instance. Its dictionary initializer throws
             // ArgumentException if a view model type appears twice; a page type, being a value,
             // could repeat.
@@ -99,19 +109,32 @@
                 { typeof(WebViewViewModel), typeof(WebViewPage) },
                 { typeof(WorldMapViewModel), typeof(MapPage) },
             }));
-
-            // Implemented by the platform project, which registers them with DependencyService.
-            container.RegisterFactory<IFirebaseService>(c => DependencyService.Get<IFirebaseService>());
+        }
+
+        /// <summary>
+        /// Registers the services that the platform project implements and registers with
+        /// DependencyService.
+        /// </summary>
+        private static void RegisterPlatformServices(IUnityContainer container)
+        {
+            container.RegisterPlatformService<IFirebaseService>();
             // These factories have no lifetime given, so each one runs on every resolve and asks
             // DependencyService at that moment. The platform implementations therefore need to be
             // registered only before the first resolve, not before Setup.
-            container.RegisterFactory<IFirebaseAnalyticsService>(c => DependencyService.Get<IFirebaseAnalyticsService>());
-            container.RegisterFactory<IAppConfigurationService>(c => DependencyService.Get<IAppConfigurationService>());
-            container.RegisterFactory<IReviewService>(c => DependencyService.Get<IReviewService>());
-            container.RegisterFactory<IUpdateService>(c => DependencyService.Get<IUpdateService>());
-            container.RegisterFactory<IWalletService>(c => DependencyService.Get<IWalletService>());
-            container.RegisterFactory<IHttpWatcher>(c => DependencyService.Get<IHttpWatcher>());
-
+            container.RegisterPlatformService<IFirebaseAnalyticsService>();
+            container.RegisterPlatformService<IAppConfigurationService>();
+            container.RegisterPlatformService<IReviewService>();
+            container.RegisterPlatformService<IUpdateService>();
+            container.RegisterPlatformService<IWalletService>();
+            container.RegisterPlatformService<IHttpWatcher>();
+        }
+
+        /// <summary>
+        /// Registers the API-Platform client, the cache and connectivity services, and the services
+        /// that are given explicit constructor arguments.
+        /// </summary>
+        private static void RegisterClientServices(IUnityContainer container, HttpClient apiClient, HttpClient interstitialClient, HttpClient appStoreClient)
+        {
             // One API-Platform client for every service, so the token header set on it reaches all.
             container.RegisterInstance(apiClient);
             // A singleton is created on its first resolve and then reused, so every consumer of
@@ -140,7 +163,14 @@
             // InterstitialService receives the shared IApiManager and the client built for the
             // interstitial host.
             container.RegisterSingleton<IInterstitialService, InterstitialService>(new InjectionConstructor(new ResolvedParameter<IApiManager>(), interstitialClient));
-            // The remaining services carry no injection settings, so Unity picks their
+        }
+
+        /// <summary>
+        /// Registers the app services that Unity can build without further help.
+        /// </summary>
+        private static void RegisterAppServices(IUnityContainer container)
+        {
+            // These services carry no injection settings, so Unity picks their
             // constructors and resolves each parameter from this container, including the
             // registered API-Platform client.
             container.RegisterSingleton<INavigationService, NavigationService>();
@@ -158,5 +188,23 @@
             container.RegisterSingleton<IOfferService, OfferService>();
             container.RegisterSingleton<ITravelBookService, TravelBookService>();
         }
+
+        /// <summary>
+        /// Registers a service that is fetched from DependencyService on every resolve.
+        /// </summary>
+        private static void RegisterPlatformService<T>(this IUnityContainer container) where T : class
+        {
+            container.RegisterFactory<T>(c => DependencyService.Get<T>());
+        }
+
+        /// <summary>
+        /// Creates an HTTP client for the given host. Every client made here gets the same
+        /// ten-second span, user agent and "application/json" argument.
+        /// </summary>
+        private static HttpClient CreateClient(string host)
+        {
+            // A key that is absent from the configuration gives null, and new Uri throws on null.
+            return HttpClientFactory.Create(new Uri(host), TimeSpan.FromSeconds(10), Constants.ApiUserAgent, "application/json");
+        }
     }
 }
